When the more games window does not open, or its outcome never reaches the game, the log says nothing. An uninitialized component, a refusal from the Java side, an unrecognized message and a message with no listener all pass in silence. Each of these should leave a distinguishable log line, without exposing the URL, so a failure can be diagnosed from device logs. Return values and delegate calls stay as they are.

Two methods here can lose information. OpenMoreGamesWindow starts with result set to false and returns it both when IsPluginInicialized is not true and when the Java call itself returns false. The caller gets the same value for two quite different causes, and nothing is logged for either. MoreGamesReceiver is just as quiet: with a null moreGamesDelegate the whole body is skipped, and with a delegate set, any text other than WebWindowClosed or WebWindowError falls through both comparisons. Someone reading a device log cannot tell whether Java sent nothing or sent something that was dropped.

I want the log lines at the points where the information disappears, since only there is the cause still known. Logging in whatever code calls OpenMoreGamesWindow would see only the false. Changing the bool to a richer result, or adding a value to MoreGamesResult for unknown messages, would tell the game more, but it would also change what callers and delegates handle today, which is too much for a diagnostic need. So every branch keeps its present outcome and only gains a message.

Severity needs some care. An uninitialized component on Android deserves a warning, while on any other platform I treat it as expected, because the plugin call goes to Java; a plain log naming the platform is enough and keeps editor sessions free of false alarms. In the receiver, a null delegate may be deliberate, since OpenMoreGamesWindow stores whatever it is given, so that case is also a plain log. An unrecognized message is a warning, as it probably means the Java side and this class disagree on the texts. The URL can carry query parameters, so I log only its length; zero also shows that the no-argument call was used.

Take the message "WebWindowTimeout" with a delegate set. At present nothing happens at all; with the new lines the delegate is still not called, but a warning quotes that text. Take OpenMoreGamesWindow with an empty URL on an initialized component where Java returns false: today the caller gets false and the log is empty, afterwards the caller still gets false and a warning reports url length 0. A Java call that returns true adds no line, and neither do the two known messages when a delegate is there to receive them.

A test should pin down that WebWindowClosed and WebWindowError still reach the delegate exactly once with their present results, that an unknown text produces one warning and no delegate call, and that a null delegate produces one log line and no exception. For opening, it should check that the returned value is unchanged in each branch. The branch where Java returns false needs a device or a substitute for componentClass, so that one probably has to be checked by hand. An exception thrown by CallStatic still propagates as it does now, and I leave it alone because it is not silent.

@@ -73,7 +73,12 @@
 	/// </summary>
 	public void MoreGamesReceiver(string messageFromJava)
 	{
-		if(moreGamesDelegate != null)
+		if(moreGamesDelegate == null)
+		{
+			// Not a warning: a caller may open the window without a delegate on purpose.
+			Debug.Log("MoreGamesReceiver: no delegate set, message dropped: \"" + messageFromJava + "\"");
+		}
+		else
 		{
 			if (messageFromJava == "WebWindowClosed")
 			{
@@ -82,6 +87,11 @@
 			else if (messageFromJava == "WebWindowError")
 			{
 				moreGamesDelegate(MoreGamesResult.MoreGamesOpeningFailed);
+			}
+			else
+			{
+				// The delegate has no result for this, so the log is the only trace of it.
+				Debug.LogWarning("MoreGamesReceiver: unknown message from Java: \"" + messageFromJava + "\"");
 			}
 		}
 	}
@@ -171,6 +181,21 @@
 			{
 				result = instance.componentClass.CallStatic<bool> ("plugin_openMoreGamesWindow", moreGamesUrl);
 			}
+
+			if(result == false)
+			{
+				// Only the length is logged, because the URL may carry query parameters.
+				Debug.LogWarning("OpenMoreGamesWindow: Java call returned false, url length: " + moreGamesUrl.Length);
+			}
+		}
+		else if(Application.platform == RuntimePlatform.Android)
+		{
+			Debug.LogWarning("OpenMoreGamesWindow: component is not initialized, window not opened");
+		}
+		else
+		{
+			// Expected outside Android, so this is not a warning.
+			Debug.Log("OpenMoreGamesWindow: not available on " + Application.platform + ", window not opened");
 		}
 		return result;
 	}
